Three of the public methods in the custom report menu manager (building the menu, listing the templates and checking whether a name is taken) each read the report directory setting, check that the folder exists and list its subfolders in the same hand-copied way. If the way report folders are found ever changes, say to skip hidden folders, all three copies must be changed in step or they will drift apart. Keep one place that decides what the report folders are, with every result, including the false return for a missing directory, unchanged for callers.

The manager keeps the custom report menu in step with the subfolders of `App.CustomReportDirectory`. Three public methods need the same input: the list of top-level subfolders of that directory. These are `QueryCustomMenu`, `QueryDotTemplateInfo` and `MenuItemNameIsExists`. Each one does it itself. It reads `App.CustomReportDirectory` into `strCustomReportDir` and returns false when `Directory.Exists` says no. Otherwise it builds a `DirectoryInfo` and calls `GetDirectories()`. That is six or seven lines repeated three times, and the copies already differ in small ways. Two have a blank line before the `DirectoryInfo`, the third does not. Nothing is wrong in their behaviour, but the rule "these are the report folders" lives in three places.

This matters because of the file's own job. The menu, the template list and the name check all have to agree on which folders count as reports. The import dialog and the name validation rule refuse a name that `MenuItemNameIsExists` reports as taken. The main window builds the menu from `QueryCustomMenu` and the template list from `QueryDotTemplateInfo`. Suppose someone later filters the folders, for example to skip hidden ones or ones without a template, and changes only one copy. The validation rule would then reject a name the menu never shows, or the reverse. One helper that owns the enumeration removes that risk.

I add a private static method, `GetCustomReportDirectories`. It returns the subfolders of the custom report directory, or null when that directory does not exist. The three methods call it and return false when it gives null. I chose null over an empty array on purpose. The callers treat "no directory" and "directory with no subfolders" differently. `QueryCustomMenu` and `QueryDotTemplateInfo` return false for the first and true for the second, so the helper must keep the two apart. An out parameter or a bool-plus-array pair would also work. It would be heavier than needed for a private helper, and the file already uses null checks in the `null == x` style, so the new checks read like the existing guards.

I keep the helper's body in the same order as the copies it replaces. It reads `App.CustomReportDirectory` once, checks `Directory.Exists` and returns null if missing. Then it creates the `DirectoryInfo` and returns `GetDirectories()`. The order of the folders is whatever `GetDirectories` gives, as before. The exceptions are the same too. If the folder vanishes between the existence check and the listing, or access is denied, `GetDirectories` throws exactly as it does today. The helper adds no try/catch, because none of the three methods had one and adding one would change what callers see.

I also looked at whether `DelCustomMenu` should use the helper. It reads the same setting and checks the same existence, but it does not list folders. It only needs the root path so it can join the menu name onto it with a backslash. It would need the root path, not the subfolders, so the helper does not fit. I also do not want to switch it to `DirectoryInfo.FullName`. That string can differ from the raw setting: a relative path becomes absolute and trailing separators are normalised. That would change the path passed to `ShareElement.EmptyDirectory`, which this refactor must not do. `QueryDotTemplateName` also has an existence check, but on a subfolder path passed in, with `GetFiles` rather than `GetDirectories`, so it is a different job and stays.

Inside `QueryCustomMenu` the loop copies `info.Name` into a local `newMenuItem` only to pass it straight on. The opening brace of that loop also carries trailing spaces. Since I am rewriting the block above it, I pass `info.Name` directly to `AddNewCustomMenu`. The comment above the loop stays word for word and is still true: one entry per subfolder in `GetDirectories` order, no duplicate check, and failed adds ignored while the method returns true.

In `QueryDotTemplateInfo` the order of steps matters and I keep it. The list is cleared first, then the directory is checked. The comment there says a missing directory leaves the list empty and returns false. That stays true, because `Clear()` still runs before the helper call and the helper's null still leads to `return false`. The loop that fills `sDotTemplateInfo` entries is untouched.

In `MenuItemNameIsExists` only the opening lines change. The loop with its ordinal, case-sensitive `==` comparison stays. So does the comment saying that a null name never matches and that a missing directory yields false. The missing-directory case now goes through the helper's null, which leads to the same `return false`.

Some example values. Suppose `App.CustomReportDirectory` points to a folder that does not exist. Today `QueryCustomMenu(menu)` returns false and adds nothing. `QueryDotTemplateInfo(list)` clears the list and returns false. `MenuItemNameIsExists("A")` returns false. With the helper, each gets null from `GetCustomReportDirectories` and returns the same false, with the list still cleared first.

Now suppose the folder exists and holds subfolders "A" and "B", and "A" contains "x.dot". Today `QueryCustomMenu(menu)` appends items headed "A" and "B" in listing order and returns true. `QueryDotTemplateInfo(list)` yields entries ("A", "x.dot") and ("B", ""). `MenuItemNameIsExists("a")` is false because the match is case-sensitive. With the helper, the same array comes back, so all three results are identical.

One edge case deserves a check. An existing but empty report folder makes the helper return an empty array, not null. So `QueryCustomMenu` still returns true without adding items, and `QueryDotTemplateInfo` still returns true with an empty list. This is the difference the null-versus-empty choice protects, and a careless "return empty when missing" helper would turn those false results into true.

No public signature changes. `AddNewCustomMenu`, `QueryCustomMenu`, `QueryDotTemplateInfo`, `MenuItemNameIsExists` and `DelCustomMenu` keep their names, parameters and return values. So the main window's calls and the two validation callers compile and behave as before. The new helper is private. No new `using` is needed, since `System.IO` is already imported for `Directory` and `DirectoryInfo`. The file header comment says each call reads the directory on disk again, and that still holds: the helper caches nothing and enumerates afresh on every call.

Tests should pin down the three directory states for each of the three methods. First, a missing directory: false, and for the template list also an emptied list that had entries before the call. Second, an empty directory: true for the menu and template methods, with nothing added, and false for the name check. Third, a directory with a couple of subfolders: the menu headers and command parameters equal the folder names, the template entries carry the first `.dot` file name or "", and the name check matches the exact case only.

It would also help to call `QueryCustomMenu` twice on the same menu and assert that the items double. That is documented behaviour which this refactor must not quietly "fix".

@@ -50,22 +50,18 @@
                 return false;
             }
 
-            string strCustomReportDir = App.CustomReportDirectory;
-            if (!Directory.Exists(strCustomReportDir))
-            {
-                return false;
-            }
-
-            DirectoryInfo dirInfo = new DirectoryInfo(strCustomReportDir);
-            DirectoryInfo[] lstDirInfo = dirInfo.GetDirectories();
+            DirectoryInfo[] lstDirInfo = GetCustomReportDirectories();
+            if (null == lstDirInfo)
+            {
+                return false;
+            }
 
             // One entry is added per subfolder, in the order GetDirectories returns them. Nothing
             // checks for entries already on the menu, so calling this twice on the same menu adds
             // each name twice. A failed add is ignored and the method still returns true.
             foreach (DirectoryInfo info in lstDirInfo)
-            {                
-                string newMenuItem = info.Name;
-                AddNewCustomMenu(menuItem, newMenuItem);
+            {
+                AddNewCustomMenu(menuItem, info.Name);
             }
 
             return true;
@@ -84,14 +80,11 @@
             // list empty and returns false.
             lstDotTemplateInfos.Clear();
 
-            string strCustomReportDir = App.CustomReportDirectory;
-            if (!Directory.Exists(strCustomReportDir))
-            {
-                return false;
-            }
-
-            DirectoryInfo dirInfo = new DirectoryInfo(strCustomReportDir);
-            DirectoryInfo[] lstDirInfo = dirInfo.GetDirectories();
+            DirectoryInfo[] lstDirInfo = GetCustomReportDirectories();
+            if (null == lstDirInfo)
+            {
+                return false;
+            }
 
             foreach (DirectoryInfo info in lstDirInfo)
             {
@@ -111,13 +104,11 @@
 
         public static bool MenuItemNameIsExists(string strMenuItemName)
         {
-            string strCustomReportDir = App.CustomReportDirectory;
-            if (!Directory.Exists(strCustomReportDir))
-            {
-                return false;
-            }
-            DirectoryInfo dirInfo = new DirectoryInfo(strCustomReportDir);
-            DirectoryInfo[] lstDirInfo = dirInfo.GetDirectories();
+            DirectoryInfo[] lstDirInfo = GetCustomReportDirectories();
+            if (null == lstDirInfo)
+            {
+                return false;
+            }
 
             foreach (DirectoryInfo info in lstDirInfo)
             {
@@ -189,6 +180,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// 查询自定义报告目录下的子目录
+        /// </summary>
+        // Every menu entry, template entry and name check is based on this one listing, so they
+        // all agree on which folders count as custom reports. Returns null when the report
+        // directory does not exist, and an empty array when it exists but has no subfolders, so
+        // callers can keep those two cases apart.
+        private static DirectoryInfo[] GetCustomReportDirectories()
+        {
+            string strCustomReportDir = App.CustomReportDirectory;
+            if (!Directory.Exists(strCustomReportDir))
+            {
+                return null;
+            }
+
+            DirectoryInfo dirInfo = new DirectoryInfo(strCustomReportDir);
+            return dirInfo.GetDirectories();
+        }
+
         private static string QueryDotTemplateName(string strCustomReportDir)
         {
             if (!Directory.Exists(strCustomReportDir))
